Adding fulfillments to an existing batch ignores their order status. Completed or errored orders are accepted, and a held order leaves an available batch open for picking. Completed and errored orders should be refused with a conflict naming the order, and adding a held one should put an available batch on hold.

For a fulfillment that is not yet on a batch, the only ground for refusal here is an area that differs from the batch's. After that the order goes straight into batch.OrderHeaders, and its OrderStatus plays no part. An order with status Complete in the right area is therefore attached like any other, and an order on Hold joins a batch whose Status stays Available, so pickers can probably start on work that someone meant to stop.

I refuse Complete and Error with Error.Conflict, the same shape as the area mismatch, and name the order number, its status and the batch. Silently skipping such an order would be the alternative, but the caller would then get a success for something that was never added. The new check sits after the area check, so an order that fails both still gets the area message it gets today. It shares one trait with that check: it returns from inside the loop, after earlier orders may already have been changed in memory.

Hold is different, because a held order can legitimately wait in a batch. I keep accepting it and move the batch to Hold at the point where the order is attached, so the two changes always go together. Only an Available batch is moved; one in any other status, such as Closed, keeps it. I look at the order being added and not at every order on the batch, because a batch someone has deliberately released should not be held again when an ordinary order joins it.

Take a batch that is Available. Adding a Complete order from the same area attaches it today; afterwards it returns a conflict. Adding a Hold order leaves the batch Available today; afterwards the batch is on Hold. Tests should pin both, plus an Error order, a held order joining a batch that is not Available, and the area message winning when both checks fail. The service is registered behind ILegacyNewBatchService, and no signature changes.

@@ -497,6 +497,14 @@
                             return Error.Conflict("General.Conflict", $"Fulfillment {source.Fulfillment.OrderNumber} area must match batch {batch.Name} area.");
                         }
 
+                        // Finished or failed orders have nothing left to pick. Like the area check,
+                        // this returns midway through the loop.
+                        if (source.Fulfillment.OrderStatus == LegacyOrderStatus.Complete
+                            || source.Fulfillment.OrderStatus == LegacyOrderStatus.Error)
+                        {
+                            return Error.Conflict("General.Conflict", $"Fulfillment {source.Fulfillment.OrderNumber} has status {source.Fulfillment.OrderStatus} and cannot be added to batch {batch.Name}.");
+                        }
+
                         // ChaosVerify is set only for orders with a single distinct item; other
                         // orders keep their current value.
                         if (source.UniqueItemCount == 1)
@@ -510,6 +518,15 @@
                         // Adding to the batch's collection sets the order's BatchId when the
                         // changes are saved.
                         batch.OrderHeaders.Add(source.Fulfillment);
+
+                        // A held order puts an available batch on Hold; a batch in any other status
+                        // keeps it.
+                        if (source.Fulfillment.OrderStatus == LegacyOrderStatus.Hold
+                            && batch.Status == BatchStatus.Available)
+                        {
+                            batch.Status = BatchStatus.Hold;
+                        }
+
                         j++;
                     }
                 }
